In the endless-run event, once the second and hard pools no longer apply, every board comes from the single `levels` list. A player five boards in and one thirty boards in draw from the same levels, so event authors cannot raise or vary difficulty as a run gets longer unless the player is also rich in moves.

Let the event JSON carry an optional `level_tiers` list. Each entry gives a `boards` count and its own `levels`, used in place of the ordinary list once that many boards are cleared. Events without the key must behave exactly as they do now.

The gap is in the last branch of GetLevelName. When the checks before it fail, including canUseHardLevels, the pool is a copy of Levels and nothing else is consulted. Levels comes from a single JSON key, read once in InitFromJson, so the ordinary part of a run has one fixed set of boards for its whole length.

The only rule near that branch that requires boards to have been cleared is the one for hard levels, and it is tied to two things at once: movesLeft must reach MovesTrigger and boardsCleared must be above 1. MovesTrigger is 30 when nothing is configured. A player who is far into a run but short on moves therefore fails the hard check and lands on the same list as somebody who has cleared only two boards. Authors can tune how many moves unlock hard levels, but they have no way to say that the ordinary boards should change after a certain distance.

I want the new setting to replace only the default pool. The existing priority order is start, desperation, second, hard, then default, and I leave the first four alone. The alternative is to put tiers ahead of the hard pool, but then a deep tier silently turns off the reward-and-punish balance that MovesTrigger gives, and an author adding one tier changes two behaviours. Keeping tiers at the end means a tier answers one question: which list counts as ordinary at this depth.

Another option the code suggests is more named pools in the style of SECOND_LEVELS and HARD_LEVELS, say a third and fourth list with fixed thresholds. That needs a constant, a field and a check for every step, and it fixes the number of steps in code. A list of entries, each with its own threshold, lets the author decide how many steps there are and where they fall, and one method handles them all.

For the shape of an entry I use a `boards` number and a `levels` list. The second key is deliberately the same word the event already uses for its ordinary levels, so I can reuse DEFAULT_LEVELS and parseLevelsToList rather than write a second string-list reader. The result goes into a small serializable nested class, LevelTier, which holds BoardsCleared and Levels, and the event keeps a public LevelTiers list beside its other configured pools.

Selection takes the highest threshold that the run has reached. I scan every tier instead of assuming the JSON is sorted, since an author who inserts a step in the middle of the list should not have to worry about order. If two entries carry the same threshold, the strict comparison keeps the first one. That is an arbitrary choice but a stable one, and I state it in the comment so nobody has to work it out.

Take an event with `levels` of a and b, a tier at 5 boards with c and d, and a tier at 12 boards with only e. Suppose the run has cleared 13 boards, the earlier checks fail because few moves are left, and the previous level was a. Under the present lines the unknown key is ignored, the pool is a and b, a is dropped as the previous level, and the player gets b. Under the new lines both thresholds are reached, 12 beats 5, the pool is just e, and the player gets e.

With the same configuration and 4 boards cleared, neither threshold is reached, so the pool is still a and b, and with a as the previous level the answer is still b. At exactly 5 boards the comparison is inclusive, so the pool becomes c and d. I want that boundary to read the way an author would say it: a tier at 5 starts once five boards have been cleared. Whether the tracker has already counted the board just finished when the next level is requested still has to be checked, but the hard-level rule relies on the same counter, so both move together.

Some entries make no sense. A missing or zero `boards` value would cover the whole ordinary range and make `levels` pointless whenever the tier applies, and a tier without levels would give an empty pool. I drop both while parsing, with a debug line, so the selection code only sees usable tiers. Dropping an empty tier also means the run falls back to the next lower tier, or to the ordinary list, instead of going through the empty-pool path. An entry that is not a JSON object fails on the cast in the foreach, which is in keeping with how the file treats its other event data.

The board may not exist when a level is requested. EndOfContentPregame passes the result of GetLevelName straight to EnterBoardState, probably from the menu, so there may be no in-game model at that point. In that case boardsCleared stays 0 in the new method, no tier can qualify because every kept threshold is at least 1, and Levels is returned. A board without a path tracker is treated the same way.

LevelTiers can also be null, because an event object does not have to pass through InitFromJson before a level is asked for. The hard check already guards its list against null for what I take to be the same reason, so the tier scan does likewise and falls back to Levels. When the key is simply absent from the JSON, parsing gives an empty list and the loop does nothing, which is what keeps existing events unchanged.

Copying still matters. The new method returns the configured list itself, and GetLevelName wraps it in a new list, just as it does for Levels today. That way dropping the previous level never eats into a tier. The no-repeat rule then applies to tiers for free: a tier with two or more levels avoids the last one, and a tier with a single level keeps returning it, as the existing comment describes for a pool of one. An author who writes a one-level deep tier gets that level every time the ordinary pool is used there, which I consider the expected reading.

Callers need nothing new. InGameView builds a ResourceLevel from the name it gets, and the signature and return type of GetLevelName stay as they are. The comments do need attention, though: the priority note says the order ends with default, which stops being the full story, and the description at the top of the file should mention that the ordinary pool can now depend on distance.

A test should pin the boundaries with a live board whose moves are below MovesTrigger: just under a threshold, exactly on it, and past a second one, with the tiers deliberately given out of order. It should also cover an event without `level_tiers`, an entry with no `boards` and one with no levels, and a request with no board. One more case is worth having: a run with plenty of moves and a reached tier must still draw from the hard pool, since that ordering is the decision most likely to be undone by accident.

@@ -3,6 +3,7 @@
  * the player's best run and pays rank rewards after the event ends. InitFromJson fills the pools
  * and thresholds. GetLevelName then checks the pools in a fixed priority order against the live
  * board in BoardUtil.InGameModel, keeping the last pick and a desperation flag between calls.
+ * Optional level tiers take the place of the default pool as the run clears more boards.
  * CompleteLevel stores the run's step count as the score. After the end time, SetActive(false) in
  * the world state can show the reward dialog, and successClaimReward grants the reward and clears
  * the score. Play and start cutoffs are EndGameBuffer and StartGameBuffer seconds before the end.
@@ -22,6 +23,25 @@
   public const string DESPERATION_LEVEL = "desperation_level";
   public const string LOW_MOVES = "low_moves";
   public const string MOVES_TRIGGER = "moves_trigger";
+  public const string LEVEL_TIERS = "level_tiers";
+  public const string TIER_BOARDS = "boards";
+
+  /// <summary>
+  /// A pool that stands in for the default levels once a run has cleared enough boards.
+  /// </summary>
+  [System.Serializable]
+  public class LevelTier {
+    /// <summary>
+    /// Boards that must be cleared before this tier applies. Always at least 1 after parsing.
+    /// </summary>
+    public int BoardsCleared;
+    public List<string> Levels;
+  }
+
+  /// <summary>
+  /// Optional and in config order, which need not be sorted. Null if InitFromJson was never called.
+  /// </summary>
+  public List<LevelTier> LevelTiers;
 
   public List<string> Levels;
   public List<string> HardLevels;
@@ -57,6 +77,7 @@
     SecondLevels = parseLevelsToList(json, SECOND_LEVELS);
     Levels = parseLevelsToList(json, DEFAULT_LEVELS);
     HardLevels = parseLevelsToList(json, HARD_LEVELS);
+    LevelTiers = parseLevelTiers(json);
     DesperationLevel = Data.Opt(json, DESPERATION_LEVEL, string.Empty);
     LowMoves = Data.Opt(json, LOW_MOVES, 0);
     // With no config, LowMoves is 0 and MovesTrigger is 30. The desperation level then needs 0
@@ -87,6 +108,32 @@
   }
 
   /// <summary>
+  /// Returns an empty list, never null, when the key is absent. Each entry is an object such as
+  /// { "boards": 5, "levels": ["a", "b"] }. Entries without a positive board count or without any
+  /// levels are dropped, so every tier returned can be served from.
+  /// </summary>
+  private List<LevelTier> parseLevelTiers(IDictionary<string, object> json) {
+    var outTiers = new List<LevelTier>();
+    var jsonTiers = Data.Opt(json, LEVEL_TIERS, (IList<object>)null);
+    if (jsonTiers != null) {
+      foreach (IDictionary<string, object> tierJson in jsonTiers) {
+        var tier = new LevelTier();
+        tier.BoardsCleared = Data.Opt(tierJson, TIER_BOARDS, 0);
+        tier.Levels = parseLevelsToList(tierJson, DEFAULT_LEVELS);
+
+        if (tier.BoardsCleared < 1 || tier.Levels.Count == 0) {
+          Log.Debug(typeof(EndOfContentEvent), "Ignoring unusable level tier: " + JSON.Stringify(tierJson));
+          continue;
+        }
+
+        outTiers.Add(tier);
+      }
+    }
+
+    return outTiers;
+  }
+
+  /// <summary>
   /// movesLeft starts at int.MaxValue, so with no board or moves model the comparison fails.
   /// Example: LowMoves 0 and 0 moves left gives true if the level is configured and not yet used.
   /// </summary>
@@ -145,7 +192,34 @@
   }
 
   /// <summary>
-  /// Priority order is start, desperation, second, hard, then default. Each pool is copied so
+  /// Picks the tier with the highest board count that the run has reached, or Levels when none is
+  /// reached. With no board or path tracker boardsCleared stays 0, which reaches no tier. If two
+  /// tiers share a board count, the first one in the config wins. The configured list itself is
+  /// returned, so callers must copy it before changing it.
+  /// </summary>
+  private List<string> getDefaultLevels() {
+    int boardsCleared = 0;
+    if (BoardUtil.InGameModel != null && BoardUtil.InGameModel.MyInfinitePathTracker != null) {
+      boardsCleared = BoardUtil.InGameModel.MyInfinitePathTracker.BoardsCleared;
+    }
+
+    List<string> levels = Levels;
+    int reachedBoards = 0;
+    if (LevelTiers != null) {
+      foreach (LevelTier tier in LevelTiers) {
+        if (tier.BoardsCleared <= boardsCleared && tier.BoardsCleared > reachedBoards) {
+          reachedBoards = tier.BoardsCleared;
+          levels = tier.Levels;
+        }
+      }
+    }
+
+    return levels;
+  }
+
+  /// <summary>
+  /// Priority order is start, desperation, second, hard, then default, where a reached level tier
+  /// takes the place of the default pool. Each pool is copied so
   /// removing prevLevel never alters the configured lists. Example: pool {a, b} with prev a leaves
   /// {b}, so b is returned. Pool {a} keeps a.
   /// </summary>
@@ -162,7 +236,7 @@
     } else if (canUseHardLevels()) {
       levelsPool = new List<string>(HardLevels);
     } else {
-      levelsPool = new List<string>(Levels);
+      levelsPool = new List<string>(getDefaultLevels());
     }
 
     if (levelsPool.Count > 1) {
